The screen logic tests check an action through the object that performed it, or by reading the stored records directly. None of the checks that close the maps, traits, templates, export and map trait tests shows what a user sees on coming back to the screen. A deleted map that returns, or a removed trait that can no longer be put back, would go unnoticed. Extend those tests so each also covers the reopened screen and a further action taken from it. Keep every existing check. The collect settings test can stay as it is.

The checks that end these tests fall into two groups. Some look at the object that has just carried out the action, such as the one that says Oats is no longer in `logic.Maps`, or the one that says `logic.Traits` holds only Awns. Others go past the logic class and read the database, such as the names from `GetMapsAsList` or `GetMasterTraitRecordsAsList`. Both are useful, but neither says that a logic object built afterwards reads the stored state and arrives at the same picture.

That second reading matters because it is what a user gets on returning to a screen. An object can drop an item from its own list correctly while a new one finds the item again, or fails to find something that should still be on offer. So I want each of these tests to go one step further: construct the class again, check what it presents, and where it makes sense act from there and check again.

I prefer to extend the existing tests over writing separate ones. The state at the end of each is exactly the interesting starting point: a map just deleted, a template just edited, a trait just hidden. A separate test would have to repeat the whole arrangement to get there. The cost is longer methods, which I keep readable by opening each stage with a comment that says why the expected result holds.

I also consider a shared helper that takes a list and compares sorted names. The lists hold different things, though, and I would have to settle on element types for several logic classes merely to save a `Select`. The present assertions already use a plain `Select` on `Name`, with `OrderBy` where order is beside the point, so I stay with that form.

For maps, the present lines finish with Barley and Test in the system database and an empty current map name. A new `MapsLogic` that loads its maps should list those same two, and Oats must not come back through the folder sync. I then set the current map to Test and delete Barley. The present check covers only the name being cleared, when the current map itself goes; the new one expects `CurrentMapName` to be Test still, and one more new object to list Test alone. That the name survives is probably what the class does, since clearing it for an unrelated map would make no sense.

For traits and templates, the test ends with Awns and Spring as the only records. A new object should show exactly those. I then add a template Winter holding Color, and a new object should show Awns and Color, Spring and Winter. Deleting Winter covers a template that has a trait in it, and the trait should outlive it: the next object shows Awns and Color but only Spring. Finally Color goes and Awns is left.

Position needs care there. `DeleteTrait` and `DeleteTemplate` take an index, and I do not want the new stages to depend on which sort order a new object starts in. I look the index up by name in the list the object itself presents, and compare names sorted. If a new object ever starts in the flipped order, the new checks still test deletion and not sorting.

For the template editor, the present lines remove the trait at index 0, save, and find Height alone in the database. Reopening from a freshly read Spring record should mark only Height as in the template, while Awns remains in `AllTraits` unmarked. Adding Awns from there has to return true, because it is no longer a member. After saving, both names are stored and a further object marks both. I compare the stored names sorted and make no claim about the position a returning trait takes, because the sort order it gets still has to be checked in the class.

For exports, the present lines end with the name Field (north)(1) for a map whose own name finishes in a bracket without a number. If that file is then written, a new object asked for Field (north) should give Field (north)(2). The same step on the plain name, with Field, Field(1) and Field(2) all present, should give Field(3). Two further cases pin down the word first: with Field(1).csv deleted the answer is Field(1) and not a number after the highest, and with Field.csv deleted as well it is Field with no suffix.

Those export cases use a new object for each stage, which also means a name left in `UniqueFileName` by an earlier call cannot pass for a fresh result. The files need only exist, so their content is the same short text as before.

For system traits, the present lines end with `AllSystemTraits` holding Color and `RowSelected` holding a single true, although Color is already on the map by then. That is right for the object that did the saving, but a new `SelectSystemTraitsLogic` should offer nothing: both lists are empty, since Color and Height are on the map and Awns is deleted. With Weight added to the system it should offer Weight with a single false. Saving at that point must not put Weight on the map; selecting row 0 and saving must, and after that a new object is empty again.

For the map's own traits, the present assertion sees Weight and Awns as visible once the changes are applied. Height is hidden in the template but still belongs to the map, so a new `MapTraitsLogic` should list all three names, each once. Comparing the full sorted list catches both a missing Height and a doubled one. Adding Height back should give three visible traits, and the comparison again rules out a duplicate. A last object then takes Awns out, leaving Height and Weight visible.

This is the part I am least sure of, because putting back a hidden trait probably takes a different path from adding one that was never in the template. That is also why it deserves a check. I look the index up by name here too, since the place where a hidden trait is listed is not something this test should fix. If the round trip turns out not to work, the fault is in the class, and the expectation should stand.

Every existing assertion stays, and no production code is involved. The opening comment describes what the tests cover, so it gains a sentence on reopened screens and names the collect settings as the exception. `Dispose` still ends the machine for every test, so the longer methods need no cleanup of their own.

@@ -2,9 +2,10 @@
  * Exercises the logic classes behind FRS Mobile's screens on fresh machines from Machine. The
  * tests cover listing, sorting, syncing and deleting maps; sorting and deleting traits and
  * templates; building and editing a template; the collect settings and their errors; export file
- * naming; adding system traits to a map; and editing the current template's traits. Tests that
- * start a session leave it to Dispose, which ends it before the next test in the Database
- * collection runs.
+ * naming; adding system traits to a map; and editing the current template's traits. Apart from the
+ * collect settings, each test also builds its logic class anew, as reopening the screen does, and
+ * checks that the new object shows the outcome and can be worked with. Tests that start a session
+ * leave it to Dispose, which ends it before the next test in the Database collection runs.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,21 @@
             Assert.Equal(string.Empty, SystemData.Instance.CurrentMapName);
             Assert.Equal(new[] {"Barley", "Test"}, db.System.GetMapsAsList().Select(m => m.Name).OrderBy(n => n));
             Assert.DoesNotContain(logic.Maps, m => m.Name == "Oats");
+
+            // Both the file and the record are gone, so the sync done by a reopened screen does not
+            // bring Oats back.
+            var reopened = new MapsLogic();
+            reopened.LoadMapsFromSystemDb();
+            Assert.Equal(new[] {"Barley", "Test"}, reopened.Maps.Select(m => m.Name).OrderBy(n => n));
+
+            // Deleting a map other than the current one leaves the current map name alone.
+            SystemData.Instance.CurrentMapName = "Test";
+            Assert.True(reopened.DeleteMap("Barley"));
+            Assert.False(File.Exists(Path.Combine(maps, "Barley.sdf")));
+            Assert.Equal("Test", SystemData.Instance.CurrentMapName);
+            reopened = new MapsLogic();
+            reopened.LoadMapsFromSystemDb();
+            Assert.Equal(new[] {"Test"}, reopened.Maps.Select(m => m.Name));
         }
 
         [Fact]
@@ -97,6 +113,26 @@
             Assert.Equal(new[] {"Awns"}, FrsDatabase.Instance.System.GetMasterTraitRecordsAsList().Select(t => t.Name));
             Assert.Equal(new[] {"Spring"}, FrsBase.GetMasterTemplatesAsList().Select(t => t.Name));
             Assert.Equal(new[] {"Awns"}, logic.Traits.Select(t => t.Name));
+
+            // A reopened screen shows what the deletions left.
+            var reopened = new TraitsAndTemplatesLogic();
+            Assert.Equal(new[] {"Awns"}, reopened.Traits.Select(t => t.Name));
+            Assert.Equal(new[] {"Spring"}, reopened.Templates.Select(t => t.Name));
+
+            // Records added while the screen was closed are listed when it opens again.
+            Machine.AddTemplate("Winter", NewTrait("Color"));
+            reopened = new TraitsAndTemplatesLogic();
+            Assert.Equal(new[] {"Awns", "Color"}, reopened.Traits.Select(t => t.Name).OrderBy(n => n));
+            Assert.Equal(new[] {"Spring", "Winter"}, reopened.Templates.Select(t => t.Name).OrderBy(n => n));
+
+            // Deleting a template keeps the traits it held. The index is looked up by name, so the
+            // order the screen opens in does not matter here.
+            Assert.True(reopened.DeleteTemplate(reopened.Templates.Select(t => t.Name).ToList().IndexOf("Winter")));
+            reopened = new TraitsAndTemplatesLogic();
+            Assert.Equal(new[] {"Spring"}, reopened.Templates.Select(t => t.Name));
+            Assert.Equal(new[] {"Awns", "Color"}, reopened.Traits.Select(t => t.Name).OrderBy(n => n));
+            Assert.True(reopened.DeleteTrait(reopened.Traits.Select(t => t.Name).ToList().IndexOf("Color")));
+            Assert.Equal(new[] {"Awns"}, new TraitsAndTemplatesLogic().Traits.Select(t => t.Name));
         }
 
         [Fact]
@@ -130,6 +166,22 @@
             Assert.True(edit.RemoveTraitFromTemplate(edit.TemplateTraits[0]));
             edit.SaveCurrentTemplate();
             Assert.Equal(new[] {"Height"}, system.GetAllTraitsInTemplateAsList(spring.TemplateId).Select(t => t.Name));
+
+            // Reopened, the template holds Height alone. Awns is still a master trait, but is no
+            // longer marked as in the template.
+            var reopened = new AddEditTemplateData(system.ReadMasterTemplateByName("Spring"));
+            Assert.Equal("Spring", reopened.CurrentTemplate.Name);
+            Assert.Single(reopened.TemplateTraits);
+            Assert.Equal(new[] {"Height"}, reopened.AllTraits.Where(t => t.InTemplate).Select(t => t.Name));
+            Assert.Contains(reopened.AllTraits, t => t.Name == "Awns");
+
+            // A trait that was removed and saved can be added again, and is stored once.
+            Assert.True(reopened.AddTraitToTemplate(reopened.AllTraits.Single(t => t.Name == "Awns")));
+            reopened.SaveCurrentTemplate();
+            Assert.Equal(new[] {"Awns", "Height"}, system.GetAllTraitsInTemplateAsList(spring.TemplateId).Select(t => t.Name).OrderBy(n => n));
+            reopened = new AddEditTemplateData(system.ReadMasterTemplateByName("Spring"));
+            Assert.Equal(2, reopened.TemplateTraits.Count());
+            Assert.True(reopened.AllTraits.All(t => t.InTemplate));
         }
 
         [Fact]
@@ -186,6 +238,28 @@
             // The name already ends in a bracket, but it holds no number, so the count starts at
             // (1) after it.
             Assert.Equal("Field (north)(1)", logic.UniqueFileName);
+
+            // With the names found above taken as well, a reopened screen counts on from them:
+            // Field, Field(1) and Field(2) exist, and so do Field (north) and Field (north)(1).
+            File.WriteAllText(Path.Combine(exports, "Field(2).csv"), "taken");
+            File.WriteAllText(Path.Combine(exports, "Field (north)(1).csv"), "taken");
+            var reopened = new ExportSelectedMapsLogic();
+            reopened.GetUniqueFileName("Field", exports);
+            Assert.Equal("Field(3)", reopened.UniqueFileName);
+            reopened.GetUniqueFileName("Field (north)", exports);
+            Assert.Equal("Field (north)(2)", reopened.UniqueFileName);
+
+            // A gap in the numbers is filled before the count goes past the highest one.
+            File.Delete(Path.Combine(exports, "Field(1).csv"));
+            reopened = new ExportSelectedMapsLogic();
+            reopened.GetUniqueFileName("Field", exports);
+            Assert.Equal("Field(1)", reopened.UniqueFileName);
+
+            // Once Field.csv is gone, the map's own name is free and gets no number.
+            File.Delete(Path.Combine(exports, "Field.csv"));
+            reopened = new ExportSelectedMapsLogic();
+            reopened.GetUniqueFileName("Field", exports);
+            Assert.Equal("Field", reopened.UniqueFileName);
         }
 
         [Fact]
@@ -210,6 +284,26 @@
             Assert.Equal(new[] {"Color"}, logic.AllSystemTraits.Select(t => t.Name));
             Assert.Equal(new[] {true}, logic.RowSelected);
             Assert.Equal(new[] {"Color", "Height"}, FrsDatabase.Instance.System.GetMasterTraitRecordsAsList().Select(t => t.Name).OrderBy(n => n));
+
+            // Color and Height are both on the map now, so a reopened screen has nothing to offer.
+            var reopened = new SelectSystemTraitsLogic();
+            Assert.Empty(reopened.AllSystemTraits);
+            Assert.Empty(reopened.RowSelected);
+
+            // A new system trait is offered, and starts out unselected.
+            FrsDatabase.Instance.System.AddTraitRecord(NewTrait("Weight"));
+            reopened = new SelectSystemTraitsLogic();
+            Assert.Equal(new[] {"Weight"}, reopened.AllSystemTraits.Select(t => t.Name));
+            Assert.Equal(new[] {false}, reopened.RowSelected);
+
+            // Saving with no row selected adds nothing. Once selected and saved, Weight is on the
+            // map and is no longer offered.
+            reopened.Save();
+            Assert.DoesNotContain(ccd.AllMapTraitList, t => t.Name == "Weight");
+            reopened.RowSelected[0] = true;
+            reopened.Save();
+            Assert.Contains(ccd.AllMapTraitList, t => t.Name == "Weight");
+            Assert.Empty(new SelectSystemTraitsLogic().AllSystemTraits);
         }
 
         [Fact]
@@ -228,6 +322,26 @@
             logic.ApplyChanges();
             ccd.NotifyPlotLevelTemplateChanged();
             Assert.Equal(new[] {"Weight", "Awns"}, ccd.CurrentTemplateTraitList.Where(t => t.Visible).Select(t => t.Name));
+
+            // Height left the template but not the map, so a reopened screen still lists it, and
+            // lists it once.
+            var reopened = new MapTraitsLogic();
+            List<string> listed = reopened.AllTraitsInTemplateAndMap.Select(t => t.Name).ToList();
+            Assert.Equal(new[] {"Awns", "Height", "Weight"}, listed.OrderBy(n => n));
+
+            // Added back from there, Height is visible again and not doubled.
+            reopened.AddTraitToTemplate(listed.IndexOf("Height"));
+            reopened.ApplyChanges();
+            ccd.NotifyPlotLevelTemplateChanged();
+            Assert.Equal(new[] {"Awns", "Height", "Weight"}, ccd.CurrentTemplateTraitList.Where(t => t.Visible).Select(t => t.Name).OrderBy(n => n));
+
+            // Awns, which was added on this screen, can be removed on it too.
+            reopened = new MapTraitsLogic();
+            listed = reopened.AllTraitsInTemplateAndMap.Select(t => t.Name).ToList();
+            reopened.RemoveTraitFromTemplate(listed.IndexOf("Awns"));
+            reopened.ApplyChanges();
+            ccd.NotifyPlotLevelTemplateChanged();
+            Assert.Equal(new[] {"Height", "Weight"}, ccd.CurrentTemplateTraitList.Where(t => t.Visible).Select(t => t.Name).OrderBy(n => n));
         }
     }
 }
